A traverse report can print each leg's raw and corrected angles and distances, but not what the correction did to the leg. Subtracting by hand goes wrong when a direction crosses zero. For each leg, make available to templates the signed change in horizontal and vertical angle (in seconds of arc), the change in slope and horizontal distance, the size of the leg's correction, and the leg length per unit of correction. For each station, add the raw and corrected horizontal distance run from the first station. Values that cannot be determined stay empty. Existing fields and calculations must not change.

An entry already holds both sides of the comparison a surveyor wants. It has raw and corrected angles and distances for its leg, and it stores the station's own offsets in m_dx, m_dy and m_dz. What it lacks is the comparison itself. A template author who wants to show how far the adjustment bent a leg has only the two absolute values, and has to subtract them in the template or on paper.

For angles that subtraction is a trap. ClampAngle adds 360 to a negative angle, so a direction just below zero comes out just below 360. Take a leg whose raw horizontal angle is 359.999 degrees and whose corrected one is 0.001 degrees. Plain subtraction gives -359.998 degrees, although the line has only turned by 0.002 degrees. Vertical angles have the same problem, because a slightly downhill sight is also clamped to a value near 360, and nearly level legs are ordinary in a traverse.

So the angle difference needs its own rule, and I put it right after ClampAngle because it undoes the effect of that method. AngleCorrectionSeconds takes corrected less raw. If the result is above 180 it subtracts 360, and if it is below -180 it adds 360. For the example, -359.998 becomes 0.002 degrees, which is 7.2 seconds. An ordinary pair such as 45.000 and 45.001 never meets either condition and gives 3.6 seconds. One turn is enough as long as both inputs lie between 0 and 360, which is the range the clamped properties are meant to deliver.

I return seconds of arc as a plain number instead of a value rendered as an angle. The correction is signed and usually far below a degree, while the existing angle properties are clamped so that they are never negative. I do not know that the angle renderer keeps the sign of something like minus ten seconds, and a lost sign would be a silent error in a report. A double with one decimal avoids the question, and seconds are the unit in which such corrections are normally discussed.

HACorrection and VACorrection then only pass the existing properties to that helper. They inherit the meaning of HA, CorrectedHA, VA and CorrectedVA, so the reported correction always agrees with the two angles printed beside it. Computing the angles a second time from the vectors would open the door to a difference between the columns. SDCorrection and HDCorrection follow the same idea. They subtract the nullable distances directly, and C# already yields null when either operand is null.

The last leg is the main case for null. CorrectedVector exists only between two stations, so the last leg has none even when its new peg is known. Its raw angle and distance may well be present while the corrected ones are missing. Every correction for that leg therefore stays null, which is honest: there is no corrected end point to compare with. I considered carrying the last station's offsets over to the new peg, but that would invent a corrected position the current code deliberately does not provide.

The size of the correction is a different quantity from the change in length. A leg can be swung sideways by several centimetres and hardly change its slope distance, so SDCorrection alone would make it look untouched. CorrectionVector therefore gives the next station's offsets less this station's offsets, and CorrectionLength gives the length of that difference.

I take that vector from the stored offsets and not from CorrectedVector minus Vector. Mathematically the two are the same, but the second route adds small offsets to large coordinates and then subtracts them again, which can leave rounding noise. If both ends of a leg are shifted by the same 0.1, the offset difference is exactly zero. With the noisy route it might be a tiny non-zero number, and that matters as soon as something is divided by it.

CorrectionRatio is where that division happens. It gives the N of the usual 1 in N figure, the raw slope distance over the size of the correction. Suppose one station is at the origin with no offsets and the next is at 100, 0, 0 with offsets 0.03, 0.04 and 0. The correction length is 0.05, so the ratio is 2000. The corrected slope distance is about 100.030, so SDCorrection is only about 0.030, which shows why both figures are useful. When the correction is zero the ratio is null, because infinity is not something a report should print.

The running distance gives those figures context. An adjustment that spreads a misclosure along the traverse is normally judged against the distance run, so a reader wants to see that distance next to each station's offsets. RunningHD and CorrectedRunningHD add up the horizontal lengths of the legs that lead to this station. The first station reports 0, and in the example above the second reports 100 raw and about 100.030 corrected.

I could sum the HD property of each earlier entry, but every vector-based property looks up its own position through IndexOf, so each term would repeat a linear search. RunningDistance finds its own index once and walks neighbouring pairs by position. It also never touches the vector of the last leg, so a missing new peg there cannot affect the total. Index returns -1 when the job is null or the entry is not in Legs, and the method returns null in both cases instead of a misleading zero.

CorrectionVector has the same concern. It tests for a negative index before it reads m_Job.Legs, so an entry without a job returns null and does not fail. The second half of the condition excludes the last station, which matches the bound that CorrectedVector uses. One limit remains: for an exactly vertical leg the horizontal angle itself has no real meaning, so its correction has none either. I leave that alone, because HA already reports a value there and this work should not redefine it.

Nothing existing is rewritten, so the current properties keep their results and Calculate is not involved. The job writes its XML attributes by explicit name, so the additional values should not find their way into saved files, although I would confirm that on one saved traverse. A grid that generates its columns from the public properties would probably show the additional ones, so any screen bound to the list is worth a look. I also extend the comments at the top and on the offsets, so that the meaning of a leg's correction is written down where the offsets live.

Tests should pin the zero crossing in both directions, with 359.999 to 0.001 giving 7.2 and the reverse giving -7.2, within a small tolerance. They should check the 100 metre example for correction length, ratio and running distance. Equal offsets at both ends must give a correction length of zero and a null ratio. Finally, the last leg must have null corrections but a valid running distance, and an entry created without a job must return null for all of these values.

@@ -4,6 +4,8 @@
  * owning TraverseJob's Legs, and derives leg vectors, distances and angles from raw and corrected
  * coordinates. Calculate carries each station's computed new peg forward to the next leg and makes
  * this peg the next leg's backsight. The list reruns the job's calculation on every list change.
+ * For reports, each entry also gives the correction of its leg (corrected less raw) and the
+ * horizontal distance run from the first station.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         private bool m_Loop = false;
         /// <summary>
         /// Correction offsets added to the raw X, Y and Z to give the corrected position; they are
-        /// stored here, not on the peg.
+        /// stored here, not on the peg. The next station's offsets less these are the correction
+        /// of the leg between the two stations.
         /// </summary>
         private double m_dx;
         private double m_dy;
@@ -231,6 +234,24 @@
             return angle;
         }
 
+        /// <summary>
+        /// Corrected less raw angle in seconds of arc, taken the short way round so that an angle
+        /// crossing zero does not give almost a full turn, e.g. 359.999 corrected to 0.001 gives
+        /// 7.2. Null if either angle is null.
+        /// </summary>
+        private static double? AngleCorrectionSeconds(double? raw, double? corrected)
+        {
+            if (!raw.HasValue || !corrected.HasValue)
+                return null;
+
+            double _diff = corrected.Value - raw.Value;
+            if (_diff > 180)
+                _diff -= 360;
+            else if (_diff < -180)
+                _diff += 360;
+            return _diff * 3600;
+        }
+
         [TemplateFiller(RenderType = RenderType.Angle)]
         public double? HA
         {
@@ -271,6 +292,19 @@
                     return ClampAngle(90 - _v.Value.AzimuthDegrees());
             }
         }
+
+        /// <summary>
+        /// Change in the leg's horizontal angle in seconds of arc. It is signed, so it is rendered
+        /// as a plain number and not as an angle.
+        /// </summary>
+        [TemplateFiller(Decimals = 1, RenderType = RenderType.Double)]
+        public double? HACorrection => AngleCorrectionSeconds(HA, CorrectedHA);
+
+        /// <summary>
+        /// Change in the leg's vertical angle in signed seconds of arc.
+        /// </summary>
+        [TemplateFiller(Decimals = 1, RenderType = RenderType.Double)]
+        public double? VACorrection => AngleCorrectionSeconds(VA, CorrectedVA);
 
         /// <summary>
         /// 1-based position; an entry that is not in a job's Legs reports 0.
@@ -290,6 +324,36 @@
                 else
                     return m_Job.Legs.IndexOf(this);
             }
+        }
+
+        /// <summary>
+        /// Raw horizontal distance along the traverse from the first station to this one; 0 at the
+        /// first station, null for an entry that is not in a job's Legs.
+        /// </summary>
+        [TemplateFiller(Decimals = 3, RenderType = RenderType.Double)]
+        public double? RunningHD => RunningDistance(false);
+
+        [TemplateFiller(Decimals = 3, RenderType = RenderType.Double)]
+        public double? CorrectedRunningHD => RunningDistance(true);
+
+        private double? RunningDistance(bool corrected)
+        {
+            var _i = Index;
+            if (_i < 0)
+                return null;
+
+            // Walks the stations by position; the HD properties would search Legs for every leg.
+            double _total = 0;
+            for (int i = 0; i < _i; i++)
+            {
+                var _from = m_Job.Legs[i];
+                var _to = m_Job.Legs[i + 1];
+                var _v = corrected
+                    ? _to.CorrectedLocation - _from.CorrectedLocation
+                    : _to.Peg.Location - _from.Peg.Location;
+                _total += _v.Project().Length();
+            }
+            return _total;
         }
 
         public SPoint3D? Vector
@@ -335,6 +399,49 @@
             }
         }
 
+        /// <summary>
+        /// Correction of the leg to the next station; the last leg has none. It is taken from the
+        /// offsets themselves, so equal offsets at both ends give exactly zero.
+        /// </summary>
+        public SPoint3D? CorrectionVector
+        {
+            get
+            {
+                var _i = Index;
+                if (_i < 0 || _i >= m_Job.Legs.Count - 1)
+                    return null;
+
+                var _next = m_Job.Legs[_i + 1];
+                return new SPoint3D(_next.m_dx - m_dx, _next.m_dy - m_dy, _next.m_dz - m_dz);
+            }
+        }
+
+        [TemplateFiller(Decimals = 3, RenderType = RenderType.Double)]
+        public double? CorrectionLength => CorrectionVector?.Length();
+
+        [TemplateFiller(Decimals = 3, RenderType = RenderType.Double)]
+        public double? SDCorrection => CorrectedSD - SD;
+
+        [TemplateFiller(Decimals = 3, RenderType = RenderType.Double)]
+        public double? HDCorrection => CorrectedHD - HD;
+
+        /// <summary>
+        /// The N of "1 in N": raw slope distance per unit of correction. Null when the leg has no
+        /// correction.
+        /// </summary>
+        [TemplateFiller(Decimals = 0, RenderType = RenderType.Double)]
+        public double? CorrectionRatio
+        {
+            get
+            {
+                var _c = CorrectionLength;
+                if (!_c.HasValue || _c.Value == 0)
+                    return null;
+                else
+                    return SD / _c.Value;
+            }
+        }
+
         [TemplateFiller()]
         public bool Create
         {
